The five methods that build worn-item maps in GoodsManager (the viewed role's two, the mount one and the two GetUsingGoodsDataList overloads) each carry their own copy of the same loop: scan a goods list, pick the worn items, key them by database Id. The copies are written differently, so the few real differences between them, such as mount filtering, null entries and non-positive Ids, are hard to spot and easy to break. Have the scan and keying exist once, with each method stating only what it selects. Returned contents, shared dictionaries and failure behaviour must stay exactly as they are.

Five methods here answer the same question: which items in a goods list are worn, and how do I look them up by database Id? Each answers it with its own loop. Every loop walks the list by index, tests Using > 0, possibly applies another filter, and stores the item under its Id. The storage step is the same everywhere in effect, yet it is spelled in two ways.

The two viewed-role loops assign through the dictionary indexer. The mount loop and both GetUsingGoodsDataList loops ask ContainsKey first, then assign through the indexer in one branch and call Add in the other. For a Dictionary those two branches do the same thing as a single indexer assignment: a new key is inserted, an existing key gets the new value. The branch only adds length and makes a reader wonder whether duplicates are treated specially.

What really differs is the selection rule. The viewed-role methods take anything worn. The mount method takes worn items that EquipManager.IsMountEquip accepts, and the local-role method takes worn items that it rejects. The overload that receives a list also rejects mount equipment and additionally requires an Id above 0. Those are the facts a maintainer needs, and today they sit inside nested ifs and continue statements, surrounded by repeated indexing into Global.Data.roleData.GoodsDataList.

There is one more difference, and it is easy to miss. The two methods that read the local role's list test each entry for null before touching Using. The viewed-role loops and the list overload do not, so a null entry there raises a NullReferenceException. Whether that is deliberate I can't tell, but this work is about duplication, so I don't want it to change quietly as a side effect of sharing code.

That decides the shape of the shared piece. I add a private FillWornGoods that takes the target map, the list and a Predicate<GoodsData>, stores each accepted item under its Id and returns the map. It does not look inside an entry before the predicate runs. The null test therefore belongs to the two rules that have it now, and the other three still fail on gd.Using when they meet a null entry.

I considered putting the Using test and a null check into the shared loop and passing only a mount flag. It reads slightly shorter, but it either makes all five methods tolerate nulls or needs another switch to stop that, and the Id > 0 condition needs a third. A flag with three meanings (mounts only, no mounts, don't care) is also harder to read at the call than a one-line rule. With a predicate, each method shows its whole selection in one expression.

The order inside each rule matters a little. Using > 0 stays ahead of the IsMountEquip call, so unworn items never reach that check, just as now. In the list overload the Id test comes last, after the mount check, which is also where it sits today. Short-circuit evaluation gives the same sequence of calls as the nested ifs.

Take a local role list with an ordinary item of Id 11 and Using 1, an item of Id 12 with Using 0, a null entry, and a mount piece of Id 13 with Using 1. Under the present loops GetMountUsingGoodsDataList returns {13} and the parameterless GetUsingGoodsDataList returns {11}. Under the new rules the null entry fails the first test, Id 12 fails the second, and IsMountEquip separates 11 from 13, so the results are again {13} and {11}.

Duplicates are the other case worth walking through. If two worn, non-mount items share Id 11, the current local loop adds the first and, on the second, finds the key and overwrites it. The shared loop assigns twice through the indexer and ends with the second object as well. In the list overload, a worn non-mount item with Id 0 is dropped by the inner check today and by gd.Id > 0 afterwards, while the viewed-role methods still keep such an item because their rule is only Using > 0.

The shared dictionaries need care because identity matters. Some callers invoke GetMountUsingGoodsDataList and ignore what it returns, so they probably depend on Super.GData.MountUsingGoodsDataList being refilled. I keep clearing and refilling the same object, and I create one only when the property is null. FillWornGoods returns the very map it was given, so returning its result hands back the same reference as returning the property does now.

For those two methods I also straighten the preparation. At present they clear the map if it is not null and then, separately, create it if it is null, two opposite tests on one value. Creating it when missing and then clearing it unconditionally is the form the viewed-role builder next to them already ends with, and clearing a brand-new dictionary costs nothing worth mentioning. The early return for a null role list stays ahead of this, so in that case the shared map still keeps its previous contents.

Failures part way through also stay put. In GetOtherUsingGoodsDataList the map is cleared before the list is read, so a null GoodsDataList still fails after the clear, now at goodsList.Count in the shared loop. If a null entry turns up in the middle, the items before it are already in the map in both versions. Reading the list reference once instead of on every pass makes no difference as long as nothing swaps the list during the scan, which looks safe for a plain synchronous loop.

On cost, none of the lambdas captures anything, so the compiler can keep one delegate per rule instead of allocating on each call. That is relevant because the list overload is also used when a role sprite works out its suit effect, which may run for many roles. What remains is one delegate call per entry, against one dictionary lookup fewer per stored item in the three longer loops. I don't expect either to be noticeable.

A test should pin the selection rules with one mixed list: worn and unworn, mount and ordinary, a repeated Id, and an Id of 0 for the list overload. It should check that a null entry is skipped by the two local builders and still throws in the others, and that a second call to a shared builder returns the same dictionary object with only fresh contents. Signatures are untouched, so callers need nothing. The comment at the top of the file gains a sentence saying where the selection now happens, and the remark about duplicate Ids moves to the shared method.

@@ -6,7 +6,7 @@
  * wording by ChuanChengHintStr, or calls HandleEquip to unload the old pieces before loading the
  * new one. The worn-item maps on Super.GData are cleared and refilled in place, so the local and
  * other-role builders share RoleUsingGoodsDataList. The Update methods only patch entries that a
- * builder already added.
+ * builder already added. Every builder selects and keys its items through FillWornGoods.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
@@ -158,6 +158,25 @@
     }
 
     /// <summary>
+    /// Stores every item of goodsList that isWanted accepts in map, keyed by database Id, and
+    /// returns map. A later item with the same Id replaces an earlier one. map is not cleared here,
+    /// and null entries are passed to isWanted, so a rule that should skip them must test for null.
+    /// </summary>
+    private static Dictionary<long, GoodsData> FillWornGoods(Dictionary<long, GoodsData> map,
+        List<GoodsData> goodsList, Predicate<GoodsData> isWanted)
+    {
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            GoodsData goodsData = goodsList[i];
+            if (isWanted(goodsData))
+            {
+                map[goodsData.Id] = goodsData;
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
     /// Rebuilds the viewed role's worn-item map into the same RoleUsingGoodsDataList that
     /// GetUsingGoodsDataList fills for the local role, so a dictionary returned by either is
     /// overwritten by the next call to the other. Unlike the local builder, it keeps mount
@@ -177,16 +196,8 @@
         }
 
         Super.GData.RoleUsingGoodsDataList.Clear();
-        for (int i = 0; i < Super.GData.OtherRoleData.GoodsDataList.Count; i++)
-        {
-            if (Super.GData.OtherRoleData.GoodsDataList[i].Using > 0)
-            {
-                // Assigning through the indexer lets a later entry with the same Id replace an
-                // earlier one instead of throwing.
-                Super.GData.RoleUsingGoodsDataList[Super.GData.OtherRoleData.GoodsDataList[i].Id] = Super.GData.OtherRoleData.GoodsDataList[i];
-            }
-        }
-        return Super.GData.RoleUsingGoodsDataList;
+        return FillWornGoods(Super.GData.RoleUsingGoodsDataList, Super.GData.OtherRoleData.GoodsDataList,
+            gd => gd.Using > 0);
     }
 
     /// <summary>
@@ -202,15 +213,7 @@
         {
             return result;
         }
-        for (int i = 0; i < Super.GData.OtherRoleData.GoodsDataList.Count; i++)
-        {
-            if (Super.GData.OtherRoleData.GoodsDataList[i].Using > 0)
-            {
-                result[Super.GData.OtherRoleData.GoodsDataList[i].Id] = Super.GData.OtherRoleData.GoodsDataList[i];
-            }
-        }
-
-        return result;
+        return FillWornGoods(result, Super.GData.OtherRoleData.GoodsDataList, gd => gd.Using > 0);
     }
 
     /// <summary>
@@ -224,34 +227,15 @@
         {
             return new Dictionary<long, GoodsData>();
         }
-        if (Super.GData.MountUsingGoodsDataList != null)
-            Super.GData.MountUsingGoodsDataList.Clear();
 
         if (Super.GData.MountUsingGoodsDataList == null)
+        {
             Super.GData.MountUsingGoodsDataList = new Dictionary<long, GoodsData>();
-        for (int i = 0; i < Global.Data.roleData.GoodsDataList.Count; i++)
-        {
-            if (Global.Data.roleData.GoodsDataList[i] != null && Global.Data.roleData.GoodsDataList[i].Using > 0)
-            {
-                if (!EquipManager.IsMountEquip(Global.Data.roleData.GoodsDataList[i]))
-                {
-                    continue;
-                }
-                long dbID = Global.Data.roleData.GoodsDataList[i].Id;
-
-                // Duplicate database Ids collapse to the last matching item in GoodsDataList
-                // order.
-                if (Super.GData.MountUsingGoodsDataList.ContainsKey(dbID))
-                {
-                    Super.GData.MountUsingGoodsDataList[dbID] = Global.Data.roleData.GoodsDataList[i];
-                }
-                else
-                {
-                    Super.GData.MountUsingGoodsDataList.Add(dbID, Global.Data.roleData.GoodsDataList[i]);
-                }
-            }
-        }
-        return Super.GData.MountUsingGoodsDataList;
+        }
+
+        Super.GData.MountUsingGoodsDataList.Clear();
+        return FillWornGoods(Super.GData.MountUsingGoodsDataList, Global.Data.roleData.GoodsDataList,
+            gd => gd != null && gd.Using > 0 && EquipManager.IsMountEquip(gd));
     }
 
     /// <summary>
@@ -282,32 +266,15 @@
         {
             return new Dictionary<long, GoodsData>();
         }
-        if (Super.GData.RoleUsingGoodsDataList != null)
-            Super.GData.RoleUsingGoodsDataList.Clear();
 
         if (Super.GData.RoleUsingGoodsDataList == null)
+        {
             Super.GData.RoleUsingGoodsDataList = new Dictionary<long, GoodsData>();
-        for (int i = 0; i < Global.Data.roleData.GoodsDataList.Count; i++)
-        {
-            if (Global.Data.roleData.GoodsDataList[i] != null && Global.Data.roleData.GoodsDataList[i].Using > 0)
-            {
-                if (EquipManager.IsMountEquip(Global.Data.roleData.GoodsDataList[i]))
-                {
-                    continue;
-                }
-                long dbID = Global.Data.roleData.GoodsDataList[i].Id;
-
-                if (Super.GData.RoleUsingGoodsDataList.ContainsKey(dbID))
-                {
-                    Super.GData.RoleUsingGoodsDataList[dbID] = Global.Data.roleData.GoodsDataList[i];
-                }
-                else
-                {
-                    Super.GData.RoleUsingGoodsDataList.Add(dbID, Global.Data.roleData.GoodsDataList[i]);
-                }
-            }
-        }
-        return Super.GData.RoleUsingGoodsDataList;
+        }
+
+        Super.GData.RoleUsingGoodsDataList.Clear();
+        return FillWornGoods(Super.GData.RoleUsingGoodsDataList, Global.Data.roleData.GoodsDataList,
+            gd => gd != null && gd.Using > 0 && !EquipManager.IsMountEquip(gd));
     }
 
 
@@ -323,29 +290,8 @@
             return dict;
         }
 
-        for (int i = 0; i < goodsList.Count; i++)
-        {
-            if (goodsList[i].Using > 0)
-            {
-                if (EquipManager.IsMountEquip(goodsList[i]))
-                {
-                    continue;
-                }
-                long id = goodsList[i].Id;
-                if (id > 0)
-                {
-                    if (dict.ContainsKey(id))
-                    {
-                        dict[id] = goodsList[i];
-                    }
-                    else
-                    {
-                        dict.Add(id, goodsList[i]);
-                    }
-                }
-            }
-        }
-        return dict;
+        return FillWornGoods(dict, goodsList,
+            gd => gd.Using > 0 && !EquipManager.IsMountEquip(gd) && gd.Id > 0);
     }
 
     /// <summary>
